Nothing tests what happens when the same name is saved twice. Users often upload a file under a name they have used before, such as a second "report.pdf" or another "scan.png". The current tests save each name only once, so nothing would catch a save that overwrites or drops an earlier upload with the same name. Nothing checks that deleting one copy leaves the other alone either. This should be covered for both the general file service and the image service, since each keeps its own folder.

Both facts follow the same pattern. Each saves one file under a name, opens it, checks where it landed and what it reports, and deletes it. The first test also writes a second file with its own metadata. Every name is used exactly once, so a second upload under a name already stored is never tried.

That gap matters because of what the first test's comment promises: a saved file is stored as the new id plus the original extension under files/. If that holds, two saves of "report.pdf" get two different ids and two different paths, and neither replaces the other. The image test shows the same scheme with images/ as the folder. Today that promise is only checked for one file at a time. A storage layer that keyed on the name, or reused an id, would still pass both tests.

I want two new facts, one per service, rather than stretching the existing ones. The existing tests already carry a full lifecycle each, with comments tied to particular asserts. Mixing duplicate-name checks into them would blur what each one pins down. A separate fact per service also shows plainly that the file and image folders both get the guarantee.

For the general service I save "report.pdf" twice for the same owner with bodies "first" and "second body". The ids and paths must differ. The sizes must be 5 and 11, the UTF-8 byte counts of those bodies, as in the existing size check where "pdf body" gives 8. Opening each id must return its own body. I then delete the first and check that its file is gone from disk while the second's remains, and that the second's metadata still reports the name "report.pdf".

For the image service I save "scan.png" twice with "png one" and "png two". The ids must differ and the second path must be images/ plus its id plus ".png", the same form the existing image test asserts for ".bin". Each open must return its own body. This time I delete the second and check the first survives on disk, so the two facts cover deleting either the earlier or the later upload. After the delete, opening the removed id must answer null, as the file test already shows for an id with no metadata.

Checking on disk needs the node root joined with the stored relative path. The first test does that inline twice with File.Exists and Path.Combine. The new facts need it four times, so I add a small private static helper next to ReadAsync, taking the node and a path string. I take a plain string rather than a FileMetadata, because I am not certain the image service returns that exact type. The string works whatever object the image service hands back. I leave the existing inline checks as they are, since rewriting them would not serve this task.

Resolving services: the first test uses a scope because it compares the file service with the file store instance. The new file fact makes no such comparison, so it resolves IFileService through node.Get, the same way the image test resolves IImageService. I keep the node in a local in both new facts because the helper needs its root.

One edge case is open handles. Each new read goes through ReadAsync, whose StreamReader disposes the stream, so no handle is left open on a file before its delete. The existing test does the same when it reads before deleting. The bodies differ in content, and for the file service in length, so a mix-up between the two entries shows up in the body checks and in the size tuple, not just in the id comparison.

Under the current tests, two saves of "report.pdf" that both wrote to the same file would go unnoticed, because no test makes a second save. With the new facts, saving "first" and then "second body" expects two entries of sizes 5 and 11. Opening the first must give "first", not "second body". After deleting the first, the second's file must still exist. For images, deleting the "png two" entry must leave the "png one" file on disk, and opening the deleted id must give null.

@@ -16,6 +16,9 @@
         using var reader = new StreamReader(stream);
         return await reader.ReadToEndAsync();
     }
+
+    private static bool ExistsOnDisk(TestNode node, string path) =>
+        File.Exists(Path.Combine(node.Root, path));
 
     [Fact]
     public async Task FilesAreSavedOpenedWrittenAndDeleted()
@@ -56,6 +59,31 @@
     }
 
     [Fact]
+    public async Task SavingTheSameNameTwiceKeepsBothFiles()
+    {
+        var node = new TestNode("a.test");
+        var files = node.Get<IFileService>();
+        var owner = Guid.NewGuid();
+
+        // Each save gets a fresh id, so a second upload under the same name lands beside the
+        // first instead of replacing it. The sizes are the UTF-8 byte counts of the bodies.
+        var first = await files.SaveAsync(owner, "report.pdf", "application/pdf", Content("first"));
+        var second = await files.SaveAsync(owner, "report.pdf", "application/pdf", Content("second body"));
+
+        Assert.NotEqual(first.Id, second.Id);
+        Assert.NotEqual(first.Path, second.Path);
+        Assert.Equal((5L, 11L), (first.Size, second.Size));
+        Assert.Equal("first", await ReadAsync((await files.OpenAsync(first.Id))!.Value.Content));
+        Assert.Equal("second body", await ReadAsync((await files.OpenAsync(second.Id))!.Value.Content));
+
+        // Deleting one copy leaves the other in place, on disk and in the metadata.
+        Assert.True(await files.DeleteAsync(first.Id));
+        Assert.False(ExistsOnDisk(node, first.Path));
+        Assert.True(ExistsOnDisk(node, second.Path));
+        Assert.Equal("report.pdf", (await files.GetMetadataAsync(second.Id))!.Name);
+    }
+
+    [Fact]
     public async Task ImagesAreSavedUnderTheirOwnFolder()
     {
         var images = new TestNode("a.test").Get<IImageService>();
@@ -71,4 +99,26 @@
         Assert.True(await images.DeleteAsync(saved.Id));
         Assert.Null(await images.GetMetadataAsync(saved.Id));
     }
+
+    [Fact]
+    public async Task SavingTheSameImageNameTwiceKeepsBothImages()
+    {
+        var node = new TestNode("a.test");
+        var images = node.Get<IImageService>();
+        var owner = Guid.NewGuid();
+
+        var first = await images.SaveAsync(owner, "scan.png", "image/png", Content("png one"));
+        var second = await images.SaveAsync(owner, "scan.png", "image/png", Content("png two"));
+
+        Assert.NotEqual(first.Id, second.Id);
+        Assert.Equal(Path.Combine("images", second.Id + ".png"), second.Path);
+        Assert.Equal("png one", await ReadAsync((await images.OpenAsync(first.Id))!.Value.Content));
+        Assert.Equal("png two", await ReadAsync((await images.OpenAsync(second.Id))!.Value.Content));
+
+        // Deleting the later upload leaves the earlier one untouched.
+        Assert.True(await images.DeleteAsync(second.Id));
+        Assert.True(ExistsOnDisk(node, first.Path));
+        Assert.False(ExistsOnDisk(node, second.Path));
+        Assert.Null(await images.OpenAsync(second.Id));
+    }
 }
